Taking a source node today marks only that node. The nodes above it stay untaken and their data source never hears of them, so a taken item can sit inside containers that look untouched.

Callers should be able to take a node together with everything above it in one step. Containers should be reported before their contents, and no node should be reported again once it is taken. It should also be possible to tell a container taken only because of something below it from one taken directly. Plain taking must keep notifying exactly as it does now.

MarkAsTaken works on one node. It returns early when WasTaken is already true, otherwise it passes the node to its DataSource if there is one, and then sets WasTaken. Nothing in it looks upwards, so the containers of a taken node keep WasTaken at false and the data source is never told about them. Whoever wants the whole branch taken has to climb the tree and call MarkAsTaken on every level.

Take a root R, a folder F under it and a file N under F, all sharing one data source and none taken yet. Calling MarkAsTaken on N gives the data source one notification, for N. N.WasTaken becomes true, while F.WasTaken and R.WasTaken stay false. Anything that reads WasTaken from the top down sees two untouched containers and has no hint that something inside them is in use.

I add a separate method, MarkAsTakenWithParents, and leave the meaning of MarkAsTaken alone. Making MarkAsTaken climb by itself would be shorter, but it would send existing callers' data sources notifications they do not get today. A boolean parameter is the other obvious route. I prefer the named method because it reads clearly at the call site, and because an overload would make the existing documentation references to MarkAsTaken ambiguous.

The new method goes through the parents first and then calls MarkAsTaken on the node itself. For N the data source now hears R, F and N, in that order, and WasTaken is true on all three. Root first is deliberate: a receiver that builds up a picture of the taken tree can place each node under a container it already knows. GetParentsFromRoot provides the order by pushing each parent on a stack while climbing. A stack enumerates its last entry first, and that last entry is the root.

Marking containers this way blurs what WasTaken says about them. Until now a true value means that somebody took that very node. With the new method it can also mean that something below was taken. I therefore add TakenForChild, which is true only in the second case. In the example it is true on R and F and false on N. The description of WasTaken has to widen too, since a call on a lower node can now set it.

A direct call has to win over a mark made on behalf of a child. If F is taken because of N and later someone calls F.MarkAsTaken, F counts as taken for itself from then on. That is why MarkAsTaken resets TakenForChild before it checks WasTaken; placed after the early return, the reset would never run for a node that is already taken. The data source gets no second notification for F, because the early return still applies. In the other direction, a parent that was taken directly keeps TakenForChild at false when a node below it is taken later, since the loop skips parents whose WasTaken is already true.

The loop skips such a parent but does not stop there. Suppose F is taken first with plain MarkAsTaken, which leaves R untaken, and then N is taken with its parents. Stopping at the first taken parent would leave R out for good. With the full climb the data source hears F from the first call, then R and N from the second, and R.TakenForChild is true while F.TakenForChild is false. For the same reason the method climbs even when the node it is called on is already taken, so a caller can take N plainly and pull in its containers afterwards.

Failure behaviour follows from what is there. MarkAsTaken sets WasTaken only after the data source returns, so a throwing notification leaves that node untaken. In the new method TakenForChild is set after the parent's MarkAsTaken returns, so it cannot be true on a parent whose notification failed. If F throws, R stays taken, F and N stay untaken, and a second call resumes with F without repeating R. For a root node the climb finds nothing and the method does just what MarkAsTaken does. A parent without a data source simply gets its flags set.

Two things outside this code deserve a look. The data source creates nodes with their parent handed to the constructor, so the chain probably always ends at a root and cannot loop, and I add no guard for a cycle. Its own MarkAsTaken accepts any ProjectSourceNode, but I still have to check that it copes with containers as well as with leaf items. Callers of the new method can trigger that case, and so can anyone who calls plain MarkAsTaken on a container.

Tests should use a three-level chain and record the notifications. They should pin the order R, F, N, the values of WasTaken and TakenForChild on each level, and that taking a second file under F notifies only for that file. Further cases are a middle node taken beforehand, a direct call on F after it was taken for N, and plain MarkAsTaken on N still leaving F and R untaken.

@@ -46,6 +46,13 @@
             get { return this.DataSource; }
         }
 
+        /// <summary>
+        /// Gets whether this source node is taken only because a node below it was taken by
+        /// <see cref="MarkAsTakenWithParents"/>. Calling <see cref="MarkAsTaken"/> on this node
+        /// resets the value.
+        /// </summary>
+        public bool TakenForChild { get; private set; }
+
         #region IProjectSourceNode Members
         /// <summary>
         /// Gets the parent source node of this one.
@@ -73,7 +80,8 @@
         public bool Accessed { get; private set; }
 
         /// <summary>
-        /// Gets whether this source node was marked as taken by <see cref="MarkAsTaken"/>.
+        /// Gets whether this source node was marked as taken, either by <see cref="MarkAsTaken"/> or by
+        /// <see cref="MarkAsTakenWithParents"/> called on this node or on a node below it.
         /// </summary>
         public bool WasTaken { get; private set; }
         #endregion
@@ -91,6 +99,21 @@
             }
 
             return embeddedObjects.Select(o => o.GetType()).ToArray();
+        }
+
+        /// <summary>
+        /// Gets all source nodes above this one, starting with the root node. Empty for the root node.
+        /// </summary>
+        private IEnumerable<ProjectSourceNode> GetParentsFromRoot()
+        {
+            // A stack enumerates the last pushed node first, and the last one pushed is the root.
+            var parents = new Stack<ProjectSourceNode>();
+            for (var node = _parentNode; node != null; node = node._parentNode)
+            {
+                parents.Push(node);
+            }
+
+            return parents;
         }
         #endregion
 
@@ -110,9 +133,13 @@
         #region Public methods
         /// <summary>
         /// Marks this source node as taken and notifies the <see cref="DataSource"/>, if any.
+        /// The nodes above this one are left as they are.
         /// </summary>
         public void MarkAsTaken()
         {
+            // A direct call counts for the node itself, even if it was taken for a child before.
+            this.TakenForChild = false;
+
             // Repeated calls notify the data source only once.
             if (this.WasTaken)
             {
@@ -128,6 +155,29 @@
             // notifies again.
             this.WasTaken = true;
         }
+
+        /// <summary>
+        /// Marks this source node and all nodes above it as taken. Every node that was not taken yet
+        /// notifies its own <see cref="DataSource"/>, if any, starting with the root node.
+        /// </summary>
+        /// <remarks>
+        /// Parents that become taken by this call have <see cref="TakenForChild"/> set.
+        /// </remarks>
+        public void MarkAsTakenWithParents()
+        {
+            // A taken parent may still have untaken nodes above it, so all parents are visited.
+            foreach (var parent in this.GetParentsFromRoot())
+            {
+                // Leave taken parents alone, so one that was taken directly stays so.
+                if (!parent.WasTaken)
+                {
+                    parent.MarkAsTaken();
+                    parent.TakenForChild = true;
+                }
+            }
+
+            this.MarkAsTaken();
+        }
         #endregion
 
         #region More members
